Net guid 0 names no actor, yet the displacement window treats it like any other guid. A spawn with guid 0 is tracked and written, export groups for actor guid 0 still produce rows, and an effect whose wait-on-replication actor is 0 reports a causing actor of 0. Such rows point at nothing and can wrongly tie unrelated events together. They should be left out, or the field should be empty.

The window records rows keyed by actor net guids, and in three places it takes a guid at face value. On spawn it drops any old tracking for the guid and then, if one of the four class paths matches, tracks and writes it. An export group only has to match a class path before its reference, movement and selected-point rows are written under `group.ActorNetGuid`. In `Effect`, the container guid must already pass `asset is not > 0`, but `waitActor` goes into `CausingActor` unchecked. The reference rows in the export-group case already skip any reference that is not `> 0`, and `Effect` already rejects a container guid that is not `> 0`, so the file treats zero as "no object" in two places and as a real actor in the others.

For a spawn with ActorNetGuid 0 on channel 5 matching the ordinary projectile class, the code today writes a "spawn" row with actor 0 and probably keeps an entry for guid 0, which a later close or RPC carrying guid 0 on channel 5 would then match. After the change the spawn returns right after `actors.Remove`, so guid 0 is never tracked and no row is written. Keeping the removal first is harmless and keeps the rule that a spawn always clears earlier tracking for its guid. For an effect RPC with a valid Paprika container guid and a WaitOnReplicationActor guid of 0, the row today carries CausingActor 0. After the change it carries null, the same as when there is no wait actor at all.

I could also check guid 0 in the close and RPC cases. Those cases look guids up in the tracked set, though, and once guid 0 can never enter that set, those lookups probably fail on their own. Guarding the spawn is the one place that covers them. For export groups no tracking is involved, so the check has to sit in the case itself. I fold it into the existing class-path condition as `group.ActorNetGuid == 0 || ...`. Definite assignment of `groupClass` still holds, because the pattern variable is only read when both sides are false. The comment above that condition has to say that the actor guid must also be nonzero, and the comment in `Effect` about CausingActor has to say how a zero wait actor is written.

What stays the same: a nonzero spawn, export group or effect produces exactly the rows it does today, with the same fields and in the same order. Effect rows are still gated on the container path and a positive container guid. The only visible difference for callers is fewer rows in the zero-guid cases and null instead of 0 in `CausingActor`. The row budget is unaffected, except that fewer rows count against it.

A test should feed a guid-0 spawn of a tracked class followed by a close with guid 0 on the same channel, and expect no rows at all. It should feed an actor export group with guid 0 and a matching class path, and expect no reference, movement or selectedPoint rows. It should feed a Paprika effect with a zero wait actor, and expect one effect row whose CausingActor is null. A control case with nonzero guids should confirm the rows are unchanged.

@@ -57,6 +57,9 @@
                 // Tracking is dropped before matching, so a reused net guid spawned as an
                 // unrelated class is no longer treated as a tracked actor.
                 actors.Remove(spawn.ActorNetGuid);
+                // Net guid 0 names no actor. A spawn carrying it is neither tracked nor written, so
+                // no later close or RPC with guid 0 can be tied to it.
+                if (spawn.ActorNetGuid == 0) return;
                 // The replication class path is tried first, then the archetype path, then the
                 // actor path.
                 var match = Class(spawn.ReplicationClassPath) ?? Class(spawn.ArchetypePath) ?? Class(spawn.ActorPath);
@@ -74,9 +77,9 @@
                 return;
             case ExportGroupReceived { IsActor: true, IsDeleted: false } group when group.Payload is AbilityActorDescriptor owner:
             {
-                // Only export groups whose path is one of the four classes or their "Default__"
-                // forms produce rows.
-                if (Class(group.ExportGroupPath) is not string groupClass) return;
+                // Only export groups with a nonzero actor guid whose path is one of the four classes
+                // or their "Default__" forms produce rows.
+                if (group.ActorNetGuid == 0 || Class(group.ExportGroupPath) is not string groupClass) return;
                 var refs = ActorOwnerReferences.Read(owner);
                 foreach (var (role, reference) in new (string, uint?)[] { ("Owner", refs.Owner), ("Instigator", refs.Instigator),
                     ("CreatedByCharacter", refs.Creator), ("Projectile", owner.Projectile?.NetGuid) })
@@ -110,8 +113,9 @@
         // container guid.
         if (path is null || !path.Contains("FXC_Paprika_E_", System.StringComparison.Ordinal) || asset is not > 0) return;
         // The container guid goes into AttachComponent and the wait-on-replication actor goes into
-        // CausingActor.
+        // CausingActor. A zero wait-on-replication guid names no actor and is written as null.
         Add(new("effect", ms, rpc.PacketId, rpc.ActorNetGuid, rpc.ChannelIndex, path, null, rpc.FunctionName,
-            ObjectNetGuid: rpc.ObjectNetGuid, AttachComponent: asset, CausingActor: waitActor, Decoded: rpc.WasDecoded));
+            ObjectNetGuid: rpc.ObjectNetGuid, AttachComponent: asset, CausingActor: waitActor is > 0 ? waitActor : null,
+            Decoded: rpc.WasDecoded));
     }
 }
